The secret input does not keep its display in step with the parameters it is given. An empty box with nothing stored looks like a stored secret: no placeholder, the stored styling, and an eye button with nothing to fetch. If the parent points the same input at another secret, or its value changes, a revealed value or error from before stays up, and a slow reveal can land on the wrong secret. The input should reflect its current secret and value, without an unchanged re-render hiding a revealed value. Clearing the box over a stored secret should say that leaving it empty keeps the stored one.

Mode starts out as Masked, and the only code I find that moves it is Toggle, which switches between Masked and Revealed. Nothing ever sets Plain, although the placeholder and the css class both have a branch for it. So the component has a state for "nothing stored" that it never enters, and it never looks again at its parameters once they change.

The first consequence shows on a fresh form. With Value null, Mode is Masked, so the placeholder is the empty string and the css class is "secret-input-stored". The "Enter password" fallback in BuildPlainPlaceholder is never used, nor is a Placeholder passed by the parent. CanReveal asks only for a RevealArea and a registered client, so the eye is offered as well, and pressing it asks for a secret that does not exist.

The second consequence comes from component reuse. Blazor keeps an instance when the parent re-renders with other parameters, which is what happens when a user picks another row beside an edit panel. _revealed, _error and Mode all survive that. Say RevealId goes from "a" to "b" while the mask is "********" both times: Mode stays Revealed and _revealed still holds the value fetched for "a". The box then probably shows the value of the wrong record, and comparing Value alone would not notice, since the two masks are equal.

The same gap exists in time. Toggle awaits the client and then writes _revealed and Mode unconditionally. If the coordinates move from "a" to "b" during that wait, the answer for "a" arrives afterwards and is put up under "b". A failure behaves alike: the message for "a" becomes the error for "b".

The natural place to repair all this is OnParametersSet, because the cause is that parameters change and nobody reacts. Making Mode a purely computed property is tempting, but Revealed is a choice of the user and cannot be derived from Value. Resetting on every parameter pass is no good either: a parent re-renders for many unrelated reasons, and each one would hide a value the user has just asked to see. So I remember the last coordinates and the last value, and start over only when one of them really differs.

For the coordinates I keep a nullable tuple of area, id, field and key. Null means that no parameters have arrived yet, so the first pass always counts as a change and needs no separate flag. The value is compared with null treated as empty, so a model that turns null into an empty string does not cause a reset that means nothing.

Deciding between Plain and Masked is the delicate part. Using Value alone would be simplest, but the replacement placeholder reads "Type a new value, or leave empty to keep the stored one", so an empty box can also sit over a stored secret. If that went to Plain, the user would clear the box, read "Enter password" and lose the eye, as if the secret were gone. I therefore use _stored to hold what Value was when the current coordinates were first supplied. The input is Plain only if that was empty and Value is empty now.

This gives Masked a new situation to describe: a cleared box over a stored secret. Its placeholder is the empty string today, which says nothing exactly where the user needs to know what empty means. With Value at "********" the placeholder stays empty as before; with Value cleared it becomes the replacement text. That reuses wording the component already has for Revealed.

There is a limit I accept. When a box starts empty and then receives a non-empty value under the same coordinates, I cannot tell a typed first secret from a mask that arrives after a save. I treat both as Masked, which is what happens now, so a saved secret gets its eye without a change of coordinates. The price is that the eye also appears while a first secret is typed, as it does today, and clearing such a box returns it to Plain. Guessing by matching asterisks would tie the component to one mask format, and I don't want that.

The opposite limit is a parent that removes a stored secret in place and passes an empty value with the same coordinates. The input stays Masked until the coordinates change, because that looks the same as a user clearing the box. Its styling matches today's; only the placeholder differs, with the replacement hint in place of nothing. I think keeping the eye for someone who cleared the box by accident matters more.

For the late answer I use a counter that goes up whenever the display starts over. Toggle notes it before the call and compares it afterwards. Success, failure and the clearing of _revealing are each applied only if the number still matches. The last one matters too: after a switch from "a" to "b", the user may already have started a reveal for "b", and the end of the old call must not mark the new one as finished. I do not raise the counter in Toggle itself, so two overlapping reveals of the same secret go on as they do now.

A changed value also drops a reveal under way, a revealed value and an error. If the user replaces the text of a revealed secret and the parent takes it over, the parent's value is the newer one and the box should return to it. The box goes back to its masked form at that point, which is a visible difference. An old error disappears on the next value change too, which seems right, as it speaks of an attempt made before.

CanReveal is where I hide the eye, because its own description speaks of unmasking the stored value, and with nothing stored that cannot be done. Revealed is not Plain, so the button is still there to hide the value again. The known uses pass "********", one of them with the RevealArea "DataSources" and one without. Both start as Masked, so the first still depends only on the registered client and the second still cannot reveal. Toggle's way back from Revealed should use the same rule for the resting mode, so that there is only one answer to what the input looks like when nothing is revealed.

Tests should pin down the empty case with a RevealArea and a registered client: the fallback placeholder, no stored class, no eye. They should reveal a secret and re-render with identical parameters, expecting it to stay, then change only RevealId and expect the mask again. A client whose task the test completes by hand covers the race: start for "a", switch to "b", complete "a", and check that neither a value nor an error appears, and that a reveal already started for "b" still counts as running. A last case clears a stored value and expects the replacement placeholder with the eye still in place.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Input for entering a secret. <see cref="Value"/> holds the mask while a
     /// stored secret exists, the typed replacement when the user has typed one,
-    /// and is empty when nothing is stored. <see cref="Mode"/> adds the read side
+    /// and is empty when nothing is stored or when the user has cleared the box
+    /// over a stored secret. <see cref="Mode"/> follows <see cref="Value"/> and the
+    /// reveal coordinates whenever the parent changes them, and adds the read side
     /// (<see cref="SecretInputMode.Masked"/> vs <see cref="SecretInputMode.Revealed"/>)
     /// plus an eye button (<see cref="CanReveal"/>) that fetches the real value on
     /// demand through <see cref="ISecretRevealClient"/>.
@@ -21,7 +23,19 @@
         private const string REPLACE_PLACEHOLDER = "Type a new value, or leave empty to keep the stored one";
         private const string STORED_CSS_CLASS = "secret-input-stored";
 
+        // What Value held when the current coordinates were first supplied; null
+        // when it was empty then, i.e. nothing is known to be stored.
         private string? _stored;
+
+        // The coordinates and the value that the display state was last worked out
+        // for. _target is null until the first parameters arrive.
+        private (string? Area, string? Id, string? Field, string? Key)? _target;
+        private string _lastValue = string.Empty;
+
+        // Goes up whenever the display state starts over, so that a reveal still
+        // under way can tell that its answer is no longer wanted.
+        private int _displayVersion;
+
         private string? _revealed; // real stored value while revealed
         private string? _error;
         private bool _revealing;
@@ -97,14 +111,20 @@
         [Parameter]
         public string? RevealKey { get; set; }
 
-        /// <summary>Current interpretation of <see cref="Value"/> (see <see cref="SecretInputMode"/>).</summary>
+        /// <summary>
+        /// Current interpretation of <see cref="Value"/> (see <see cref="SecretInputMode"/>):
+        /// Plain while the box is empty and nothing is known to be stored, Revealed
+        /// while the real value is shown, and Masked otherwise.
+        /// </summary>
         public SecretInputMode Mode { get; private set; } = SecretInputMode.Masked;
 
         /// <summary>
-        /// True when this renderer can unmask the stored value: a reveal area has
-        /// been supplied and an ISecretRevealClient is registered by the host.
+        /// True when this renderer can unmask the stored value: the input is not an
+        /// empty one with nothing stored, a reveal area has been supplied and an
+        /// ISecretRevealClient is registered by the host.
         /// </summary>
         public bool CanReveal =>
+            Mode != SecretInputMode.Plain &&
             RevealArea != null &&
             Services?.GetService(typeof(ISecretRevealClient)) is ISecretRevealClient;
 
@@ -154,7 +174,8 @@
                 switch (Mode)
                 {
                     case SecretInputMode.Masked:
-                        return "";
+                        // Empty here means that the box was cleared over a stored secret.
+                        return string.IsNullOrEmpty(Value) ? REPLACE_PLACEHOLDER : "";
                     case SecretInputMode.Revealed:
                         return REPLACE_PLACEHOLDER;
                     default:
@@ -163,7 +184,7 @@
             }
         }
 
-        /// <summary>Stored-secret look, for every mode except Create.</summary>
+        /// <summary>Stored-secret look, for every mode except Plain.</summary>
         protected string BoxCssClass => Mode == SecretInputMode.Plain ? "" : STORED_CSS_CLASS;
 
         protected string? ErrorMessage => _error;
@@ -181,6 +202,56 @@
         /// <summary>Stable DOM id for the typed-value show/hide button.</summary>
         protected string ShowTypedButtonId => $"secret-input-show-typed-{ID ?? "default"}";
 
+        /// <summary>
+        /// Works the display state out again when the parent supplies another secret
+        /// or another value. A re-render with the same parameters leaves a revealed
+        /// value, an error or a reveal under way as it is.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var target = (RevealArea, RevealId, RevealField, RevealKey);
+            string value = Value ?? string.Empty;
+
+            // Two secrets usually share the same mask, so Value alone cannot tell
+            // that the parent has switched to another one.
+            bool targetChanged = _target != target;
+
+            if (!targetChanged && value == _lastValue)
+            {
+                return;
+            }
+
+            if (targetChanged)
+            {
+                _target = target;
+                _stored = value.Length == 0 ? null : value;
+            }
+
+            _lastValue = value;
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Drops a revealed value, an error and a reveal under way, and goes back to
+        /// the mode for the current <see cref="Value"/>.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            _displayVersion++;
+            _revealed = null;
+            _error = null;
+            _revealing = false;
+            Mode = GetRestingMode();
+        }
+
+        /// <summary>The mode while nothing is revealed.</summary>
+        private SecretInputMode GetRestingMode()
+        {
+            return (_stored == null && string.IsNullOrEmpty(Value))
+                ? SecretInputMode.Plain
+                : SecretInputMode.Masked;
+        }
+
         private string BuildPlainPlaceholder()
         {
             return Placeholder ?? "Enter password";
@@ -192,10 +263,12 @@
             {
                 // Hide: back to the mask in Value, without calling the service.
                 _revealed = null;
-                Mode = SecretInputMode.Masked;
+                Mode = GetRestingMode();
 
                 return;
             }
+
+            int version = _displayVersion;
 
             _error = null;
             _revealing = true;
@@ -211,17 +284,30 @@
                     RevealField!,
                     RevealKey);
 
+                if (version != _displayVersion)
+                {
+                    // The parent has moved on to another secret or value meanwhile.
+                    return;
+                }
+
                 _revealed = real;
                 Mode = SecretInputMode.Revealed;
                 // Shows the real value without passing it to the parent's model.
             }
             catch (Exception ex)
             {
-                _error = ex.Message;
+                if (version == _displayVersion)
+                {
+                    _error = ex.Message;
+                }
             }
             finally
             {
-                _revealing = false;
+                // A newer reveal may be under way by now; its state is not ours to end.
+                if (version == _displayVersion)
+                {
+                    _revealing = false;
+                }
             }
         }
     }
